The per-frame update of the touch button is harder to read than the small cycle it implements. The rule for which gesture counts as the configured action sits in the middle of the slot scan, several levels deep. The check against the allowed viewport area is spelled out in full both when a press starts and when it is held, and the scan looks up the same configured slot twice. Please simplify this so that each rule is stated once and the press and release steps read plainly. Button behaviour must stay exactly as it is.

The scan that runs in the NONE state does three jobs at once. It walks the configured slots, it checks that the touch lies in the allowed area, and it works out whether the configured action has happened. The last job is a switch over _touchConfiguration.touchAction that writes into a local inputComplete, which a further if then tests. By the time the code sets PRESSED, the reader is inside the state check, the loop, the position check and the inputComplete check, with a five-case table in between.

There is also real repetition. The call to ValidateInputPosition with _touchConfiguration.allowedViewportArea appears once for starting a press and once, negated, for ending it. These two must agree: if someone later changes what counts as inside for one and misses the other, a press could begin at a spot where the held check releases it at once. The scan also writes _touchConfiguration.touchIndices[touchArrayIndex] twice, first to read the input and again to remember the slot, and the held condition indexes inputs[_touchIndex] twice.

I want two small private methods. IsInsideAllowedArea takes a TouchInput and answers the area question, so both the scan and the held check ask it the same way. IsActionComplete takes a TouchInput and holds the switch, with each case returning its comparison directly. That removes the mutable flag and the break statements that only served it. The comment explaining that PRESS looks at inputPhase while swipes look at swipePhase moves along with the cases, because that is where it is useful.

I considered pulling the whole scan into a method that returns a slot or -1, since _touchIndex already uses -1 for no press. That would move the state change away from the place where the slot is chosen, and the remaining loop is short enough once the switch is gone. I also considered joining the area check and the action check into one condition. Keeping them nested lets the existing comment, which says that only the position is checked first and the action decides afterwards, stay true as it stands. It also keeps the order of evaluation obvious.

The array position in the loop has no purpose beyond fetching the slot number, so I iterate over touchIndices with foreach and call the value touchIndex. The order is still the configured one, and the break after a match stays, so the first matching slot still wins. touchIndices is indexed and has a Length, so it is probably a plain array and foreach over it costs nothing extra. The element was already assigned to the int field _touchIndex, so it converts to an int loop variable too.

Take touchIndices of 2 and 0 with the action PRESS, both touches inside the area, slot 2 in some phase other than BEGAN and slot 0 in BEGAN. Today the first pass leaves inputComplete false, the second makes it true, the state becomes PRESSED and _touchIndex becomes 0. With the new lines IsActionComplete returns false for inputs[2] and true for inputs[0], and the state and _touchIndex end up the same. On a later held frame where inputs[0] has moved outside the area without ending, the present condition is true through its second half. The new one is true through !IsInsideAllowedArea(input), and the button is RELEASED either way.

The less obvious case is an action value that none of the five labels cover. At present inputComplete keeps its initial false and nothing is pressed. A method that returns from each case needs an explicit answer there, so the default returns false and such a value still never starts a press. In the held branch the ENDED comparison stays first, so the area is still only consulted when the touch has not ended.

Nothing changes for callers. ButtonInputConfigurationTouch creates this class with new ButtonInputTouch(this), and neither that constructor nor the signature of Update is involved. I make both helpers private rather than protected, because they only exist to keep Update readable and I do not want to offer new override points as a side effect. The held branch reads its slot into a local first, which gives the same input whether TouchInput is a class or a struct, as nothing there writes to it.

A test for this should pin behaviour rather than structure. I would cover each of the five actions with a matching and a non-matching input inside the area, a matching gesture outside the area, and two matching slots where the first configured one must be followed. For the release, one case with ENDED inside the area and one with a touch that leaves the area are enough, plus a held touch that stays inside and does not end, which must remain HELD.

@@ -34,29 +34,17 @@
             {
                 // Slots are tried in configured order; the first one that completes the action
                 // wins and the loop stops.
-                for (int touchArrayIndex = 0; touchArrayIndex < _touchConfiguration.touchIndices.Length; touchArrayIndex++)
+                foreach (int touchIndex in _touchConfiguration.touchIndices)
                 {
-                    TouchInput input = inputs[_touchConfiguration.touchIndices[touchArrayIndex]];
+                    TouchInput input = inputs[touchIndex];
                     // Only the position is checked here; the configured action then decides
                     // whether this slot's gesture counts.
-                    if (ValidateInputPosition(_touchConfiguration.allowedViewportArea, input.position))
+                    if (IsInsideAllowedArea(input))
                     {
-                        bool inputComplete = false;
-                        switch (_touchConfiguration.touchAction)
-                        {
-                            // PRESS needs inputPhase BEGAN on this frame's data; each swipe action
-                            // needs swipePhase to equal its own direction.
-                            case ButtonInputTouchAction.PRESS:      inputComplete = input.inputPhase == InputPhase.BEGAN;   break;
-                            case ButtonInputTouchAction.SWIPEDOWN:  inputComplete = input.swipePhase == SwipePhase.SWIPEDOWN;  break;
-                            case ButtonInputTouchAction.SWIPEUP:    inputComplete = input.swipePhase == SwipePhase.SWIPEUP; break;
-                            case ButtonInputTouchAction.SWIPELEFT:  inputComplete = input.swipePhase == SwipePhase.SWIPELEFT; break;
-                            case ButtonInputTouchAction.SWIPERIGHT: inputComplete = input.swipePhase == SwipePhase.SWIPERIGHT; break;
-                        }
-                        
-                        if (inputComplete)
+                        if (IsActionComplete(input))
                         {
                             inputState = ButtonInputState.PRESSED;
-                            _touchIndex = _touchConfiguration.touchIndices[touchArrayIndex];
+                            _touchIndex = touchIndex;
                             break;
                         }
                     }
@@ -67,12 +55,39 @@
             {
                 // HELD is only reached through PRESSED, which always stored a slot, so _touchIndex
                 // is a valid index here.
-                if (inputs[_touchIndex].inputPhase == InputPhase.ENDED || !ValidateInputPosition(_touchConfiguration.allowedViewportArea, inputs[_touchIndex].position))
+                TouchInput input = inputs[_touchIndex];
+                if (input.inputPhase == InputPhase.ENDED || !IsInsideAllowedArea(input))
                 {
                     inputState = ButtonInputState.RELEASED;
                     _touchIndex = -1;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the touch lies inside the configured viewport area.
+        /// </summary>
+        private bool IsInsideAllowedArea(TouchInput input)
+        {
+            return ValidateInputPosition(_touchConfiguration.allowedViewportArea, input.position);
+        }
+
+        /// <summary>
+        /// True when the touch performs the configured action. Its position is not looked at.
+        /// </summary>
+        private bool IsActionComplete(TouchInput input)
+        {
+            switch (_touchConfiguration.touchAction)
+            {
+                // PRESS needs inputPhase BEGAN on this frame's data; each swipe action
+                // needs swipePhase to equal its own direction.
+                case ButtonInputTouchAction.PRESS:      return input.inputPhase == InputPhase.BEGAN;
+                case ButtonInputTouchAction.SWIPEDOWN:  return input.swipePhase == SwipePhase.SWIPEDOWN;
+                case ButtonInputTouchAction.SWIPEUP:    return input.swipePhase == SwipePhase.SWIPEUP;
+                case ButtonInputTouchAction.SWIPELEFT:  return input.swipePhase == SwipePhase.SWIPELEFT;
+                case ButtonInputTouchAction.SWIPERIGHT: return input.swipePhase == SwipePhase.SWIPERIGHT;
+                default:                                return false;
+            }
+        }
     }
 }
